Searching a patient by service number only works with the bare nine digits. The number is handed to the search exactly as it was entered, so one copied from a letter or typed in groups, such as "1234.56.782" or "1234 56 782", goes out with its dots and spaces and will probably find nobody. Please let the service number search accept numbers grouped with spaces, dots or hyphens and look up the same patient as for the plain digits. Input that is not a nine-digit number once grouping is ignored must be passed on as it is today.

SearchPatientsByServiceNumberServiceCaller takes the string it is given and puts it straight into a SearchPatientByServiceNumberServiceCallDefinition. Nothing between the parameter and the constructor looks at the text. The documentation of the neighbouring capability check speaks of a 9-digit service number, but the search method itself neither says nor does anything about input that holds those nine digits in another spelling.

That matters because people seldom write such a number as one unbroken run. On paper it tends to be grouped, and a value pasted from a document easily brings a leading or trailing space along. With the present code "1234.56.782" reaches the definition as eleven characters, dots included. The definition probably forwards that value to the server as a search argument, and the server probably compares it with bare digits, so the likely outcome is an empty result that looks as if the patient does not exist. That last step is an inference that still has to be checked against a real server.

I want the cleaning to happen in the repository method rather than in each screen that offers the search. The rest of the app obtains the repository through IPatientRepository, so a rule placed behind that method applies to every caller without a change in its signature. Handling it in view models would mean repeating the same rule wherever a number can be entered, and one of them would sooner or later differ. Some screen may already strip spaces by itself; that is harmless, because bare digits come out of the new step as they went in.

The rule itself is deliberately narrow. NormalizeServiceNumber walks through the characters, skips separators, collects digits, and returns the collected digits only if there are exactly nine of them. In every other case it returns the string it received, untouched. I prefer that over simply deleting everything that is not a digit, because deletion would turn "12345678A9" into 123456789 and search for a number nobody entered. With a wrong patient as the possible consequence, guessing is worse than finding nothing.

Separators are whitespace, the dot and the hyphen. For whitespace I use char.IsWhiteSpace instead of listing the plain space, since pasted text can contain tabs or non-breaking spaces that look the same on screen. The dot and the hyphen sit in a small constant beside the expected length, so the accepted set can be read in one place. Other characters, a slash or a typographic dash for instance, are not treated as grouping, and input containing them goes on as entered.

For digits I compare with '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those would then be counted and sent on as if they were ordinary ones. With the explicit range such input falls into the unchanged case.

Taking "1234.56.782" through the new lines: the two dots are skipped, nine digits are collected, and the definition is constructed with "123456782" where it receives "1234.56.782" today. The plain "123456782" yields an equal string, so the search that works now gets the same argument. An entry with a space at either end also ends up as "123456782".

Taking "12-03-1985", a date typed into the wrong box: the hyphens are skipped and only eight digits remain, so the original text with its hyphens is returned, exactly what the definition gets now. A ten-digit entry such as "1234567820" stops at the tenth digit, because the collected length has already reached nine, and is likewise returned whole. I do not pad eight digits with a leading zero; whether a shorter number is meant that way is a separate question, and adding a digit would be another guess.

Null and empty input need a word too. The present method passes a null service number into the definition without touching it, while a loop over null would throw. The helper therefore returns null for null, which leaves it to the definition to react as it does today. An empty string, or one made only of separators, collects no digits and is returned as it came. I add no validation error and no checksum test: the method builds a caller, and rejecting input there would be new behaviour that nobody asks for.

The signature and the returned IServiceCaller<HiXObjectReference> stay as they are, and the result is still only a reference, as the existing comment says. What a caller can notice is that a grouped nine-digit number now goes out without its grouping. I describe that in the parameter text and in remarks on the method, and mention it on the class. The comment in the capability check also gets a sentence, so that nobody supposes the accepted spellings need a check of their own. The flag's call itself is untouched.

I make the helper internal rather than private so that the rule can be tested without a service call, provided the test project is given access to internals, which has to be checked. PatientsDisplayName, declared just below the new constants, is already internal, so this is not a new level of visibility for the class. Its comment warns that the type fails to initialize when the resource service is not registered, so a test should register one before it touches the repository, even for a static method.

Tests should pin both halves of the rule. On the accepting side: plain digits, dots, hyphens, inner and outer spaces, and a non-breaking space, all giving "123456782". On the other side: eight digits, ten digits, a letter among the digits, a slash, an empty string and null, each coming back exactly as passed. The second group is the more important one, since it guards against the search silently becoming more lenient than intended.

@@ -7,6 +7,7 @@
 using ZenreNor.Mobile.Modules.Patient.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System.Collections.Generic;
+using System.Text;
 using ZenreNor.Mobile.Modules.Patient.Publics.Repositories;
 using ServiceLocator = ZenreNor.Mobile.Core.ServiceLocator;
 
@@ -15,12 +16,26 @@
     /// <summary>
     /// A <see cref="IPatientRepository"/> implementation to read <see cref="PatientObject"/>s from HiX.
     /// </summary>
+    /// <remarks>
+    /// Service numbers may be passed in the grouped form in which people write them; see
+    /// <see cref="SearchPatientsByServiceNumberServiceCaller"/>.
+    /// </remarks>
     public class PatientRepository : Repository, IPatientRepository
     {
         /// <summary>
         /// The class ID of the Patient object used in HiX.
         /// </summary>
         public static string PatientClassId = "PATIENT_PATIENT";
+
+        /// <summary>
+        /// The number of digits in a complete service number.
+        /// </summary>
+        private const int ServiceNumberLength = 9;
+
+        /// <summary>
+        /// The characters, besides whitespace, that may group the digits of a service number.
+        /// </summary>
+        private const string ServiceNumberSeparators = ".-";
 
         /// <summary>
         /// Evaluated at type initialization; if the resource service is not yet registered, the
@@ -79,7 +94,8 @@
         public IServiceCaller<bool> CanSearchPatientsByServiceNumberServiceCaller()
         {
             // Callers should check this flag before calling
-            // SearchPatientsByServiceNumberServiceCaller.
+            // SearchPatientsByServiceNumberServiceCaller. The grouped spellings which that method
+            // accepts need no check of their own.
             CanSearchPatientByServiceNumberServiceCallDefinition serviceCallDefinition = new CanSearchPatientByServiceNumberServiceCallDefinition();
 
             return Factory.CreateServiceCaller(serviceCallDefinition);
@@ -88,15 +104,64 @@
         /// <summary>
         /// Creates caller which can be used to search a patient with the service number.
         /// </summary>
-        /// <param name="serviceNumber">The BSN used to search a patient.</param>
+        /// <remarks>
+        /// Whitespace, dots and hyphens are left out of the search if exactly nine digits remain without them.
+        /// Any other input is passed on unchanged.
+        /// </remarks>
+        /// <param name="serviceNumber">The BSN used to search a patient, either as bare digits or grouped with separators.</param>
         /// <returns>The caller which searches for the patient.</returns>
         public IServiceCaller<HiXObjectReference> SearchPatientsByServiceNumberServiceCaller(string serviceNumber)
         {
             // Returns only a reference; fetching the patient details needs a separate call with
             // the referenced number.
-            SearchPatientByServiceNumberServiceCallDefinition serviceCallDefinition = new SearchPatientByServiceNumberServiceCallDefinition(serviceNumber);
+            string searchNumber = NormalizeServiceNumber(serviceNumber);
+            SearchPatientByServiceNumberServiceCallDefinition serviceCallDefinition = new SearchPatientByServiceNumberServiceCallDefinition(searchNumber);
 
             return Factory.CreateServiceCaller(serviceCallDefinition);
+        }
+
+        /// <summary>
+        /// Reduces a grouped service number to its bare digits.
+        /// </summary>
+        /// <param name="serviceNumber">The service number as it was entered.</param>
+        /// <returns>The nine digits, or the input itself if it is anything else than nine digits and separators.</returns>
+        internal static string NormalizeServiceNumber(string serviceNumber)
+        {
+            if (serviceNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(ServiceNumberLength);
+            foreach (char character in serviceNumber)
+            {
+                if (IsServiceNumberSeparator(character))
+                {
+                    continue;
+                }
+
+                // Never drop other characters or surplus digits: that could turn a typing error
+                // into the number of another patient.
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isDigit || digits.Length == ServiceNumberLength)
+                {
+                    return serviceNumber;
+                }
+
+                digits.Append(character);
+            }
+
+            return digits.Length == ServiceNumberLength ? digits.ToString() : serviceNumber;
+        }
+
+        /// <summary>
+        /// Tells if a character only groups the digits of a service number.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for whitespace and the known separators, otherwise false.</returns>
+        private static bool IsServiceNumberSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || ServiceNumberSeparators.IndexOf(character) >= 0;
         }
 
         /// <summary>
